CpBattleEnemyModelContainer has no clean way to give up on enemy models that are still loading. If FinalLoaders runs or the container is destroyed mid-load, each late arrival throws a CpBattleException and its asset is never unloaded. After FinalLoaders the container also keeps waiting for the dropped loads, so OnCompleteLoadAll stays silent for later ones. Dropped loads should end quietly, give their asset back and no longer be waited for. Callers also need `bool CancelLoad(int model_id)`, which withdraws one pending load, returns false if none is pending, and raises OnCompleteLoadAll when nothing else is outstanding.

The trouble starts in the loader's Final. It clears both events and sets manager_ to null whether or not the model manager still owes an answer. The request itself is not withdrawn, so the manager still calls back later, and OnModelLoadSuccess then finds manager_ null. The loader has no memory of having been released on purpose, so it treats a deliberate teardown as a broken load.

That misreading costs two things. OnModelLoadSuccess goes to OnModelLoadFailed with the "finaled" text, and that method ends in LoadFaildException, which throws. Leaving a battle while models are on their way therefore raises an exception from inside the manager's callback. The second cost is quieter: the asset did arrive, but with manager_ gone nobody can call Unload for it, so it probably stays in memory after the container is gone.

The container has its own half of the problem. FinalLoaders calls Final on every loader but neither empties loader_list_ nor touches count_. The counter goes up once per Load and comes down only in LoadCallBack, and the released loaders have just lost their subscription to that method. Their share of the counter can never be paid back, so the container waits forever for loads it has thrown away.

Take three loads with ids 101, 102 and 103, so count_ is 3, and call FinalLoaders before anything arrives. Under the present lines count_ stays 3, and when the first model comes in the loader throws. If the caller then loads 201, count_ becomes 4, the arrival brings it to 3, and OnCompleteLoadAll is silent. Under the new lines FinalLoaders leaves count_ at 0, the three late arrivals are unloaded without an exception, and 201 takes the counter to 1 and back to 0, which raises the event.

The root fix is to let the loader know where its request stands. I give it a small private state: idle, loading, loaded, failed or abandoned. Final looks at it. If the request is still open, the loader becomes abandoned and keeps manager_, because that reference is exactly what it needs to return the asset. In the other cases it clears manager_ as it does now. A second Final on an abandoned loader must not wipe the reference, so that case returns early as well.

Both manager callbacks then ask first whether the request was abandoned. On success the loader calls Unload with the same model_name that the missing-CpModel branch already passes, and it never calls Create, so no character is built only to be destroyed. On failure there is nothing to give back and nobody to tell, so it just closes. I also clear the exception callback when a load is abandoned, so the loader does not hold on to its owner while it waits.

I considered simply returning when manager_ is null. That would silence the exception but still leak the asset, and it would hide the case where the manager object itself has been destroyed, since Unity's comparison reports null for that too. That case keeps its current failure path and message. I also considered having the container hold abandoned loaders until they answer, but after OnDestroy there is no container to do it. The loader is the manager's listener, so it can finish on its own.

With an abandonable loader, withdrawing a single load is a small step. CancelLoad looks for a loading entry with the given id, removes it, calls Final on it and takes one off the counter. One call undoes one Load, because the same enemy may be requested several times in one party and dropping all copies would take away models the caller still wants. The search runs from the newest entry, as older requests are more likely to be nearly done.

Cancelling the last outstanding load has to raise OnCompleteLoadAll. With 101, 102 and 103 requested, suppose 101 and 103 have arrived and count_ is 1. If CancelLoad(102) only lowered the counter, no further callback would ever come and the listener would wait for good. So the countdown and the event move into one private method that both LoadCallBack and CancelLoad use. The consequence is that cancelling the only load also raises the event, with no new model behind it, and I note that on the event itself.

If 102 is cancelled first, count_ goes from 3 to 2 and the arrivals of 101 and 103 bring it to 0, where the event fires. When 102 finally arrives it is unloaded and the counter does not move, because the subscription went away in Final. The order of arrival therefore makes no difference to how many times the event is raised.

Failed loads need a decision. A failure that arrives later does not lower the counter today, so such a batch never reports completion, and I leave that as it is: claiming that everything loaded when a model is missing would mislead a listener that goes straight on to rent it. For that reason CancelLoad ignores failed loaders and returns false for them. FinalLoaders does drop them, because after it nothing at all is being waited for.

Resetting the counter in FinalLoaders has one trap. Load raises count_ after LoadModel returns, so if the manager answers at once the countdown runs first and count_ is briefly -1 while the event fires. A handler that calls FinalLoaders at that point would, with a plain reset to 0, end up with 1 once Load finishes. Taking the smaller of count_ and 0 keeps the -1, and the pending increment brings it to 0. FinalLoaders itself raises no event, since teardown is not completion.

Existing callers should see no difference in ordinary use. The adventure controller subscribes to the event, calls Init and Load, rents by id and unloads, and none of those signatures or orders change. The party container derives from this class and has a Load of its own with a callback; it probably uses the same loader and counter, so it should gain the quiet teardown too. One thing still has to be checked: that the manager counts Unload calls per load, because an abandoned copy may share its asset with a model still in use. The existing release of duplicate models probably depends on the same thing.

Tests should drive the loader with a manager whose answers can be held back. They should pin down that a success or failure arriving after FinalLoaders or destruction does not throw, that a late success leads to exactly one Unload and no Create, and that a fresh Load after FinalLoaders raises the event once. For CancelLoad they should cover an unknown id, an id whose model has already arrived, two requests for one id with a single cancel, and the cancel that settles the last outstanding load.

@@ -5,6 +5,10 @@
  * result into model_list_ under this object's transform and raises OnCompleteLoadAll once the
  * counter drops to zero. Parentage marks availability: RentModel detaches a matching model and
  * ReturnModel reattaches it. Init must run before Load so the loaders receive a model manager.
+ *
+ * A load can be given up while it is in flight: CancelLoad withdraws a single request and
+ * FinalLoaders withdraws all of them. The manager still answers such a request later; the
+ * abandoned loader then only hands the asset back and reports neither success nor failure.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,23 @@
 		{
 			/// <summary> アニメーター取得半径 </summary>
 			private const float kRadius = 1f;
+
+			/// <summary>
+			/// 読み込み要求の状態
+			/// </summary>
+			private enum LoadState
+			{
+				/// <summary> 要求なし </summary>
+				IDLE,
+				/// <summary> 読み込み中 </summary>
+				LOADING,
+				/// <summary> 読み込み完了 </summary>
+				LOADED,
+				/// <summary> 読み込み失敗 </summary>
+				FAILED,
+				/// <summary> 読み込み中に破棄された </summary>
+				ABANDONED,
+			}
 
 			/// <summary> キャラクター情報 </summary>
 			public CpEnemyCharacter character_;
@@ -72,6 +93,13 @@
 			private CpModelManager manager_;
 			/// <summary> 例外コールバックキャッシュ </summary>
 			private System.Action<int> exception_callback_;
+			/// <summary> 読み込み要求の状態 </summary>
+			private LoadState state_ = LoadState.IDLE;
+
+			/// <summary>
+			/// マネージャーからの応答待ちかどうか
+			/// </summary>
+			public bool IsLoading { get { return LoadState.LOADING == state_; } }
 
 			/// <summary>
 			/// モデル生成時に呼ばれるコールバック
@@ -93,14 +121,48 @@
 			/// </summary>
 			public void Final()
 			{
-				// Clearing the events and manager_ makes any later success callback take the
-				// failure path in OnModelLoadSuccess.
+				// Clearing the events cuts the loader off from its owner. What happens to manager_
+				// depends on whether a request is still open, see below.
 				character_ = null;
 				animater_ = null;
 				model_id_ = -1;
 				OnCreateCompleted = null;
 				OnLoadFailed = null;
+				if (LoadState.LOADING == state_)
+				{
+					// The manager will still answer this request, so manager_ is kept until then
+					// to give the asset back.
+					state_ = LoadState.ABANDONED;
+					exception_callback_ = null;
+					return;
+				}
+				if (LoadState.ABANDONED == state_)
+				{
+					// Released twice while waiting: manager_ is still needed.
+					return;
+				}
+				state_ = LoadState.IDLE;
 				manager_ = null;
+			}
+
+			/// <summary>
+			/// 破棄済みの読み込み要求を閉じる
+			/// </summary>
+			/// <returns> 破棄済みの要求だった場合 true </returns>
+			private bool CloseAbandoned(string model_name)
+			{
+				if (LoadState.ABANDONED != state_)
+				{
+					return false;
+				}
+				// model_name is null when the load failed and there is no asset to return.
+				if (null != model_name && null != manager_)
+				{
+					manager_.Unload(model_name);
+				}
+				state_ = LoadState.IDLE;
+				manager_ = null;
+				return true;
 			}
 
 			/// <summary>
@@ -121,6 +183,8 @@
 				// The "bundle/prefab" string is passed both as the uri and as user data, and comes
 				// back as user_data to be stored in uri_.
 				string uri = string.Format("{0}/{1}", info.AssetBundleName, info.PrefabName);
+				// Set before the request, because the manager may answer before Load returns.
+				state_ = LoadState.LOADING;
 				manager_.Load(uri, this, uri);
 			}
 
@@ -129,8 +193,14 @@
 			/// </summary>
 			public void OnModelLoadSuccess(string model_name, object user_data)
 			{
-				// manager_ is null only after Final, so a load that finishes after the loader was
-				// released is reported as a failure, which throws.
+				// A load that was given up in the meantime is unloaded again without creating an
+				// instance and without telling anyone.
+				if (CloseAbandoned(model_name))
+				{
+					return;
+				}
+				// An open request keeps its manager_, so null here means that the manager object
+				// itself is gone or that nothing was requested. Either is a failure, which throws.
 				if (null == manager_)
 				{
 					OnModelLoadFailed(null, "Enemy Model : " + model_name + " EnemyModelLoader : finaled.");
@@ -160,6 +230,8 @@
 				}
 				CpChopinGameUtility.ReAttachShaderForRendererAll(character_.gameObject, false);
 				uri_ = user_data as string;
+				// The request is answered; a Final from the callback below is a normal release.
+				state_ = LoadState.LOADED;
 				if (null != OnCreateCompleted)
 				{
 					OnCreateCompleted(this);
@@ -171,6 +243,12 @@
 			/// </summary>
 			public void OnModelLoadFailed(CpResourceURI uri, object user_data)
 			{
+				// Nobody waits for a load that was given up, so its failure is not an error.
+				if (CloseAbandoned(null))
+				{
+					return;
+				}
+				state_ = LoadState.FAILED;
 				// OnLoadFailed subscribers run before the exception is raised, because
 				// LoadFaildException always ends in a throw.
 				if (null != OnLoadFailed)
@@ -229,6 +307,7 @@
 
 		/// <summary>
 		/// すべてのモデルがロードされたときに呼ばれるコールバック
+		/// （CancelLoad で最後の読み込み待ちがなくなったときにも呼ばれる）
 		/// </summary>
 		public event Action<CpBattleEnemyModelContainer> OnCompleteLoadAll;
 
@@ -255,9 +334,41 @@
 				loader.OnCreateCompleted += LoadCallBack;
 				loader.LoadModel(info, model_manager_);
 				// The counter is raised after LoadModel returns; e.g. three Load calls leave
-				// count_ at 3 and the third LoadCallBack brings it to 0.
+				// count_ at 3 and the third LoadCallBack brings it to 0. A CancelLoad takes one
+				// off just as a LoadCallBack does.
 				++count_;
 			}
+		}
+
+		/// <summary>
+		///	読み込み中のモデルを一つ取り消す
+		/// </summary>
+		/// <returns> 取り消した読み込みがあれば true </returns>
+		public bool CancelLoad(int model_id)
+		{
+			// One call undoes one Load, so an enemy requested twice keeps its other request. The
+			// newest request is taken first, since the older ones are likely to arrive sooner.
+			for (int i = loader_list_.Count - 1; i >= 0; --i)
+			{
+				var loader = loader_list_[i];
+				// A failed loader stays in the list but is no longer pending.
+				if (null == loader || !loader.IsLoading)
+				{
+					continue;
+				}
+
+				if (loader.model_id_ != model_id)
+				{
+					continue;
+				}
+
+				loader_list_.RemoveAt(i);
+				loader.Final();
+				// The models that did arrive may have been waiting only for this one.
+				SettleLoad();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -281,6 +392,14 @@
 			{
 				loader_list_.Remove(loader);
 			}
+			SettleLoad();
+		}
+
+		/// <summary>
+		///	読み込み待ちを一つ減らし、なくなれば完了を通知する
+		/// </summary>
+		private void SettleLoad()
+		{
 			// OnCompleteLoadAll fires whenever the counter reaches zero or below, so it can fire
 			// again if more loads are started later.
 			if (--count_ <= 0)
@@ -353,6 +472,8 @@
 		/// </summary>
 		public void FinalLoaders()
 		{
+			// A loader that is still waiting abandons its request here and returns the asset by
+			// itself once the manager answers, even if this container is gone by then.
 			foreach (var loader in loader_list_)
 			{
 				if (null != loader)
@@ -360,6 +481,11 @@
 					loader.Final();
 				}
 			}
+			loader_list_.Clear();
+			// Nothing is waited for any more, failed loads included, and OnCompleteLoadAll is not
+			// raised for what was dropped. A negative counter is kept: it belongs to a load that
+			// was answered at once and that Load has yet to count.
+			count_ = Mathf.Min(count_, 0);
 		}
 
 		/// <summary>
